A code field with fixed options is meant to pair its wire codes with its labels position by position, yet a field whose two lists differ in length is accepted silently. Such a field should be rejected when it is declared, naming the field, so users never pick a label with no code.

FieldSpec documents that a FieldKind.Code field pairs FixedCodes index for index with the Fixed labels, but nothing holds a declaration to that. The record is purely positional, so whatever two lists it is given become its properties. If someone adds a label and forgets the code, the spec builds without complaint, and the fault probably only surfaces when the form is rendered or read, as an index error or an option that cannot be sent. A code with no label is just as wrong and is easier to miss.

The rule belongs where both lists arrive together, so I check it while the record is constructed. Checking in whatever consumes the lists would mean repeating it in each consumer and still finding the mistake late. Padding or truncating the shorter list is worse: it hides the error and could leave the wrong code beside a label. I keep FixedCodes as a settable-at-init property with the same name and type, and initialise it through a small private helper that returns the codes untouched when they fit. The positional parameter stays, so named and positional arguments compile as before.

Take a code field "interval" with three labels and the codes "D" and "W". Today it constructs normally and the third label has no counterpart. With the check, construction throws an ArgumentException saying that field "interval" has 3 labels but 2 codes. With three codes, FixedCodes holds the same list instance it was given.

The check applies only to code fields, and only when both lists are present. I leave one list without the other alone, since the description does not forbid it and other code may rely on it. A with expression does not rerun the initialiser, so it escapes the check; that is acceptable for specs declared as literals. Several forms are held in static readonly fields, so a bad one there surfaces as a type initialisation failure with this message inside. Tests should pin a surplus label, a surplus code, equal lists, each list alone, and a mismatch on another kind still being accepted.

@@ -51,7 +51,8 @@
 /// <param name="Read">The dotted path the value is read from in a loaded record, when it is not <paramref name="Key"/>.</param>
 /// <param name="Fixed">Literal options, used instead of the template's.</param>
 /// <param name="FixedCodes">Literal wire codes; a <see cref="FieldKind.Code"/> field pairs them index for index
-/// with the <paramref name="Fixed"/> labels.</param>
+/// with the <paramref name="Fixed"/> labels, so when both are given their counts must match, or the
+/// constructor throws an <see cref="ArgumentException"/>.</param>
 /// <param name="When">Whether the field is shown for the current values; a hidden field is neither validated nor sent.</param>
 public sealed record FieldSpec(
     string Section,
@@ -65,7 +66,21 @@
     string? Read = null,
     IReadOnlyList<Option>? Fixed = null,
     IReadOnlyList<string>? FixedCodes = null,
-    Func<FormValues, bool>? When = null);
+    Func<FormValues, bool>? When = null)
+{
+    /// <summary>Literal wire codes; on a <see cref="FieldKind.Code"/> field, one for each <see cref="Fixed"/> label.</summary>
+    public IReadOnlyList<string>? FixedCodes { get; init; } = Paired(Key, Kind, Fixed, FixedCodes);
+
+    /// <summary>The codes as given; throws when a code field's labels and codes differ in number.</summary>
+    private static IReadOnlyList<string>? Paired(
+        string key, FieldKind kind, IReadOnlyList<Option>? labels, IReadOnlyList<string>? codes)
+    {
+        if (kind == FieldKind.Code && labels is not null && codes is not null && labels.Count != codes.Count)
+            throw new ArgumentException(
+                $"Field \"{key}\" has {labels.Count} labels but {codes.Count} codes.", nameof(FixedCodes));
+        return codes;
+    }
+}
 
 /// <summary>
 /// A form's current values, by field key (ordinal, case-sensitive): a string for Text and Code, a
